The splash sequence works out its fade progress twice. The FadeIn and FadeOut states each carry their own copy of the elapsed-time angle, the clamp at 90 degrees and the sine curve, and FadeOut also sets the sprite colour in two separate branches. Anyone tuning the fade has to keep the copies in step by hand, and a missed one would make the logo appear and vanish on different curves, or leave a state stuck. The ramp should be defined in one place, with the same timing, alpha values and state order on screen as today.

Both fade states start from the same expression: the time since m_fTimer, multiplied by 90 and by FADE_SPEED, gives an angle. Both cap that angle at 90, take its sine, and treat an angle of exactly 90 as the end of the fade. The only real difference is that FadeIn uses the sine as the alpha, while FadeOut uses one minus the sine. That is one ramp read in two directions, yet it is written out in full twice.

The copies are not harmless, because the clamp and the end test depend on each other. The comment in FadeIn says so: without the cap, the float angle would overshoot and the == 90 test would never succeed. FadeOut relies on the same pairing but has no such warning beside it. Somebody adjusting the curve or the clamp in one state could easily overlook the other, so I want the angle, the cap, the sine and the end test to sit together.

I put them in a small private method, GetFadeRatio, which hands back the sine through an out parameter and returns whether the angle has reached 90. Each state then decides for itself what the ratio means. I considered going further and giving the method a direction flag, or letting it write the colour and switch the state as well. The two states do different things when they finish, though: FadeIn only moves to Show, while FadeOut also advances m_iFrame. A shared method that knew about both would need branches of its own, and that would bring back the tangle I am trying to remove.

It is tempting to return only the ratio and let callers test whether it equals 1. I avoid that because the sine is very flat near 90 degrees: an angle slightly below 90 can already round to 1 as a float, and the state could then change a little early. Testing the clamped angle keeps the present end condition exactly, so the method has to report completion separately from the value.

FadeOut also has a redundant branch. On the last frame it writes an alpha of 0 explicitly, and on every other frame an else branch writes the computed alpha. At the clamped angle the sine comes out as 1 in float precision, so one minus it is already 0, and a single colour write ahead of the end test covers both cases. That write has to come before m_iFrame is raised, otherwise it would land on the next slot, which may be null. Placing it ahead of the whole end block guarantees that.

Take 0.3 seconds into a fade. At the 135 degrees per second given in the comment, the angle is 40.5 and its sine is about 0.65. Today FadeIn gets an alpha of 0.65 and FadeOut one of 0.35. Afterwards the method yields 0.65 and false, and the two states arrive at the same 0.65 and 0.35. At 0.7 seconds the raw angle is 94.5, which is capped at 90. FadeIn has alpha 1 and moves to Show, while FadeOut has alpha 0 and goes on to the next slot check, both before and after.

In FadeIn I keep the local name fAlpha, since there the ratio is the alpha and the rest of the branch needs no adjustment. The notes about the clamp and the growth rate move along with the calculation, and the one that speaks of alpha now speaks of the ratio, because only FadeIn uses it directly. The method reads m_fTimer but never resets it; restarting the timer stays with the state that ends.

A test should pin both directions at a midpoint and past the end: 45 degrees should give roughly 0.71 fading in and 0.29 fading out, and any time beyond about 0.67 seconds should give exactly 1 and exactly 0 together with the state change. It should also check that the finished sprite is the one left transparent when the index moves on. Since the ramp reads Time.time directly, such a check probably has to run in play mode.

@@ -103,6 +103,24 @@
         }
     }
 
+    // Fade 진행 비율(0 ~ 1)을 구하고, Fade가 끝났으면 true를 반환
+    bool GetFadeRatio(out float fRatio)
+    {
+        float fCurAngle = (Time.time - m_fTimer) * 90 * FADE_SPEED;
+        // Clamping to exactly 90 is what lets the == 90 test below succeed. Without it
+        // the float angle would overshoot and the state would never change.
+        if (fCurAngle > 90)
+        {
+            fCurAngle = 90;
+        }
+
+        // The angle grows by 90 × 1.5 = 135 degrees per second, so it reaches 90 after
+        // about 0.67 s. At 0.33 s it is 45 and the ratio is sin 45° ≈ 0.71.
+        fRatio = Mathf.Sin(fCurAngle * Mathf.PI / 180);
+
+        return fCurAngle == 90;
+    }
+
     void Update()
     {
         if (m_bAgreementMode && Application.platform == RuntimePlatform.Android)
@@ -154,19 +172,8 @@
             case ELogo.FadeIn:
                 {
                     // FADE IN
-                    float fCurAngle = (Time.time - m_fTimer) * 90 * FADE_SPEED;
-                    // Clamping to exactly 90 is what lets the == 90 test below succeed. Without it
-                    // the float angle would overshoot and the state would never change.
-                    if (fCurAngle > 90)
-                    {
-                        fCurAngle = 90;
-                    }
-
-                    // The angle grows by 90 × 1.5 = 135 degrees per second, so it reaches 90 after
-                    // about 0.67 s. At 0.33 s it is 45 and the alpha is sin 45° ≈ 0.71.
-                    float fAlpha = Mathf.Sin(fCurAngle * Mathf.PI / 180);
-
-                    if (fCurAngle == 90)
+                    float fAlpha;
+                    if (GetFadeRatio(out fAlpha))
                     {
                         m_fTimer = Time.time;
                         m_eLogo = ELogo.Show;
@@ -188,17 +195,12 @@
                 {
                     // This is the same 0.67 s ramp as FadeIn, mirrored: at 45 degrees the alpha is
                     // 1 − 0.71 ≈ 0.29.
-                    float fCurAngle = (Time.time - m_fTimer) * 90 * FADE_SPEED;
-                    if (fCurAngle > 90)
-                    {
-                        fCurAngle = 90;
-                    }
-
-                    float fAlpha = 1 - Mathf.Sin(fCurAngle * Mathf.PI / 180);
-
-                    if (fCurAngle == 90)
-                    {
-                        m_pCISprite[m_iFrame].color = new Color(1, 1, 1, 0);
+                    float fRatio;
+                    bool bFadeEnd = GetFadeRatio(out fRatio);
+                    m_pCISprite[m_iFrame].color = new Color(1, 1, 1, 1 - fRatio);
+
+                    if (bFadeEnd)
+                    {
                         m_fTimer = Time.time;
                         // The index moves on before the bounds and null check. With only slot 0
                         // filled it becomes 1, finds a null slot and goes to Exit. The length test
@@ -213,10 +215,6 @@
                         {
                             m_eLogo = ELogo.FadeIn;
                         }
-                    }
-                    else
-                    {
-                        m_pCISprite[m_iFrame].color = new Color(1, 1, 1, fAlpha);
                     }
                     break;
                 }
